Staging a menu screen in SingleKongRender is hard to trust and hard to tune. Calling SetMode for a Pachinko or shop screen while a grab node from an earlier call is still alive strands that node: nothing can despawn it afterwards. The four node screens also repeat the same staging steps, and the three drop methods repeat their ending. We want at most one staged node per render, with any character hanging on the replaced node let go first, and the shared steps written once. Framing, visible elements, drop speed and styling must stay as they are for every screen.

SetMode has four cases that spawn a grab node: PACHINKO, SHOP_HAT, SHOP_KONG and SHOP_CUSTOMKONG. Each assigns the result of Game.Entities.Spawn straight to m_node without looking at what the field already holds. If a node from an earlier call is still alive, the render loses its only reference to it, and Hide can then despawn just the newest one.

That state is easy to reach from this class alone. Hide despawns the character and node only when Game.State.PachinkoMode is true or despawnKongAndNode is passed as true. After a plain Hide outside pachinko mode, the node stays alive and m_node still points to it, which is fine until the next SetMode overwrites the field. Two SetMode calls in a row have the same effect with no Hide involved.

Take SetMode(SHOP_HAT) called twice on one render. Today the first call spawns a tplShopOffer node and stores it, and the second spawns another and stores that. Two nodes now sit at m_nodePos, and Hide(true) removes one. With the new behaviour the second call despawns the first node before spawning its own, so one node exists throughout and Hide(true) leaves none.

The reason I don't simply add a despawn to each case is that the cases are near copies. They differ in the node template, the camera position, the canvas scale and whether the name and logo are shown. Everything else except the orthographic size is shared: the Pachinko canvas position, the hidden watermark, the subtitle refresh, render mode on, and the rare label off. Four more copies of a cleanup step would make the next omission more likely, so I want one routine that takes those four differences as arguments.

I considered moving each screen's values into a table of layout objects. The static vectors already name each value clearly, though, and CUSTOMIZE doesn't fit the pattern well: it spawns no node and works on the character already staged. A table would need optional entries for the node and the orthographic size, and would still leave a special case behind. Keeping the switch and the vectors, with small private methods beneath them, is a lighter way to the same end.

The orthographic size needs care. Only PACHINKO and CUSTOMIZE write it today, 2.7 and 2.5 respectively, while the shop screens leave the camera's own value alone. I keep that assignment in those two cases and out of the shared routine. If the routine always set a size, the shop renders would change their framing, or I would have to invent numbers for them.

Replacing a node raises the question of what hangs on it. RevealAccessoryPrize uses m_node as its attach point, so the staged character may be held by the very node I am about to remove. Despawning a node underneath a held character is probably unsafe, so the character is detached first. The check compares m_char.Node with m_node, which means a character held by some other node, or one that was simply dropped, is left untouched.

Letting the character go is a visible difference in that one situation. Until now it would keep hanging on the stranded node after a second SetMode. Afterwards it is released and stays in m_char, so a later Hide can still despawn it. I prefer this to hanging it on the new node, because SetMode sets up a screen and does not decide what is shown on it. The prize screen already works in that order, choosing the Pachinko mode before it drops a character or reveals an accessory.

Hide can use the same node cleanup. By the time it reaches the node, a live character has already been despawned and m_char set to null, so the detach check does nothing and the result is the same despawn and the same nulling of m_node. A node that was already despawned is still skipped, because the guard is the same NotNullOrDespawned call. CUSTOMIZE does not run the cleanup at all, since it spawns nothing and today leaves m_node alone.

The rare label gets one home too. Every screen that does something hides it, so hiding it belongs with setting the name, logo and watermark. For CUSTOMIZE this moves the hide a little earlier, to before the node and grabbers are touched. It must still come before SetupUI, which may turn the label on again for special characters, and it does.

The drop methods have the same kind of repetition at their end. DropCustomKongAccessory, Drop and DropForResultsScreen each force the character on screen, give it a velocity of (0, -10), and call SetupUI unless the template is custom. I fold only that ending together. The spawning, arm setting, hat and accessory steps really do differ between them and stay where they are.

For example, a successful Drop with the default HatId.NONE still equips that value, then goes on screen with velocity (0, -10), and a non-custom template is styled once. A custom template gets the same velocity and no styling. An unknown id that yields no character never enters the guarded block, so m_char stays null just as it does now. I deliberately don't despawn an earlier character in these methods: DropForResultsScreen takes its own position, and a results screen may well place several characters through one render.

The order inside the shared node routine follows the existing cases: spawn, camera and canvas, visible elements, subtitle, then render mode. One shift for PACHINKO is that the orthographic size is assigned after the routine returns and not midway through. It depends on nothing the routine does, so the final framing is the same: the camera at (0, -0.97, -10), a canvas scale of 0.0125 on x and y, and a size of 2.7.

A test should call SetMode twice for a node screen, then Hide(true), and check that no grab node of that render is left alive. A second should reveal an accessory, call SetMode again, and check that the character is no longer attached while the render still holds it. Beyond those, I would pin the camera position, canvas scale and visible elements for each screen, check that a shop screen leaves a preset orthographic size unchanged, and check that dropping an unknown character still leaves Character null.

@@ -1,6 +1,7 @@
 /*
  * Stages one character for preview and capture. SetMode frames the screenshot camera and its
- * display canvas for a menu screen, and for Pachinko and shop screens it spawns a grab node. The
+ * display canvas for a menu screen, and for Pachinko and shop screens it spawns a grab node in
+ * place of any node still held from an earlier call. The
  * drop methods spawn the character and style its name, backing and vignette through SetupUI.
  * TakeScreenie captures the frame into a RenderTexture. Hide releases the camera and can despawn
  * the character and node. m_char and m_node carry state between these calls: SetMode(CUSTOMIZE)
@@ -105,8 +106,9 @@
     /// </summary>
     CharacterBase m_char;
     /// <summary>
-    /// Spawned by the Pachinko and shop cases of SetMode, used as the attach point in
-    /// RevealAccessoryPrize, and despawned by Hide.
+    /// Spawned by the Pachinko and shop cases of SetMode and used as the attach point in
+    /// RevealAccessoryPrize. ReleaseNode despawns it, either from Hide or when one of those cases
+    /// replaces it, so a render never holds more than one.
     /// </summary>
     GrabNode m_node;
     /// <summary>
@@ -156,97 +158,25 @@
     public void SetMode(MenuScreen screen) {
         switch (screen) {
             case MenuScreen.PACHINKO:
-                // This node is set only to the squash details,
-                // as it does not interact with the character
-                m_node = Game.Entities.Spawn("grabNode", "tplPrizeWon", m_nodePos.position ) as GrabNode;
-                // spawn squash gizmo
-                m_screenieCam.transform.localPosition = m_pachinkoCameraPosition;
-                m_screenieCam.m_displayCanvas.transform.localPosition = m_pachinkoCanvasPosition;
+                // Pachinko is the only mode that shows the character name and logo.
+                StageOnNode( "tplPrizeWon", m_pachinkoCameraPosition, m_pachinkoCanvasSize, true );
                 // Pachinko and Customize are the only modes that set the orthographic size.
                 m_screenieCam.Cam.orthographicSize = m_pachinkoCameraSize;
-                m_screenieCam.m_displayCanvas.transform.localScale = m_pachinkoCanvasSize;
-
-                // Pachinko is the only mode that shows the character name and logo.
-                m_characterName.gameObject.SetActive(true);
-                m_watermark.SetActive(false);
-                m_logo.SetActive(true);
-
-                // show subtitle as required
-                OnSetLanguage(LocalizationManager.CurrentLanguageCode);
-
-                // Every node-spawning mode turns render mode on for the new node, while Customize
-                // turns it off on the character's node.
-                m_node.SetRenderMode(true);
-                m_rareText.gameObject.SetActive(false);
                 break;
             case MenuScreen.SHOP_HAT:
-                // This node is set only to the squash details,
-                // as it does not interact with the character
-                m_node = Game.Entities.Spawn( "grabNode", "tplShopOffer", m_nodePos.position ) as GrabNode;
-                // spawn squash gizmo
-                m_screenieCam.transform.localPosition = m_shopHatCameraPosition;
-                // Reuses the Pachinko canvas position with the shop hat scale.
-                m_screenieCam.m_displayCanvas.transform.localPosition = m_pachinkoCanvasPosition;
-                m_screenieCam.m_displayCanvas.transform.localScale = m_shopHatCanvasSize;
-
-                m_characterName.gameObject.SetActive(false);
-                m_watermark.SetActive(false);
-                m_logo.SetActive(false);
-
-                // show subtitle as required
-                OnSetLanguage(LocalizationManager.CurrentLanguageCode);
-
-                m_node.SetRenderMode(true);
-                m_rareText.gameObject.SetActive(false);
+                StageOnNode( "tplShopOffer", m_shopHatCameraPosition, m_shopHatCanvasSize, false );
                 break;
             case MenuScreen.SHOP_KONG:
-                // This node is set only to the squash details,
-                // as it does not interact with the character
-                m_node = Game.Entities.Spawn("grabNode", "tplShopOffer", m_nodePos.position) as GrabNode;
-                // spawn squash gizmo
-                m_screenieCam.transform.localPosition = m_shopKongCameraPosition;
-                m_screenieCam.m_displayCanvas.transform.localPosition = m_pachinkoCanvasPosition;
-                m_screenieCam.m_displayCanvas.transform.localScale = m_shopKongCanvasSize;
-
-                m_characterName.gameObject.SetActive(false);
-                m_watermark.SetActive(false);
-                m_logo.SetActive(false);
-
-                // show subtitle as required
-                OnSetLanguage( LocalizationManager.CurrentLanguageCode );
-
-                m_node.SetRenderMode(true);
-                m_rareText.gameObject.SetActive(false);
+                StageOnNode( "tplShopOffer", m_shopKongCameraPosition, m_shopKongCanvasSize, false );
                 break;
             case MenuScreen.SHOP_CUSTOMKONG:
-                // This node is set only to the squash details,
-                // as it does not interact with the character
-                m_node = Game.Entities.Spawn("grabNode", "tplShopOffer", m_nodePos.position) as GrabNode;
-                // spawn squash gizmo
-                m_screenieCam.transform.localPosition = m_shopCustomKongCameraPosition;
-                m_screenieCam.m_displayCanvas.transform.localPosition = m_pachinkoCanvasPosition;
-                m_screenieCam.m_displayCanvas.transform.localScale = m_shopCustomKongCanvasSize;
-
-                m_characterName.gameObject.SetActive(false);
-                m_watermark.SetActive(false);
-                m_logo.SetActive(false);
-
-                // show subtitle as required
-                OnSetLanguage(LocalizationManager.CurrentLanguageCode);
-
-                m_node.SetRenderMode(true);
-                m_rareText.gameObject.SetActive(false);
+                StageOnNode( "tplShopOffer", m_shopCustomKongCameraPosition, m_shopCustomKongCanvasSize, false );
                 break;
             case MenuScreen.CUSTOMIZE:
-                m_screenieCam.transform.localPosition = m_customizeCameraPosition;
-                m_screenieCam.m_displayCanvas.transform.localPosition = m_customizeCanvasPosition;
+                FrameCamera( m_customizeCameraPosition, m_customizeCanvasPosition, m_customizeCanvasSize );
                 m_screenieCam.Cam.orthographicSize = m_customizeCameraSize;
-                m_screenieCam.m_displayCanvas.transform.localScale = m_customizeCanvasSize;
-
-                m_characterName.gameObject.SetActive(false);
-                m_watermark.SetActive(true);
-
-                m_logo.SetActive(false);
+                // Customize is the only mode that shows the watermark.
+                ShowScreenParts( false, true );
 
                 // Customize needs m_char to be set already: it is dereferenced here without a
                 // check, and only its Node is tested for null.
@@ -257,12 +187,71 @@
                 // When we rehome to CustomizeKong Scene, the node is set to false, so we must disable the grabbers for now
                 m_char.SetGrabbersVisible( false );
 
-                m_rareText.gameObject.SetActive(false);
                 // Unlike the drop methods, this calls SetupUI for custom characters too.
                 SetupUI();
                 break;
             case MenuScreen.TOTAL:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stages a Pachinko or shop screen: replaces the grab node, frames the camera and shows the
+    /// parts that belong to the screen. The orthographic size is left to the caller.
+    /// </summary>
+    private void StageOnNode( string nodeTemplate, Vector3 cameraPosition, Vector3 canvasScale, bool showNameAndLogo )
+    {
+        // Hide can leave the node alive, so an earlier one may still be held here.
+        ReleaseNode();
+
+        // This node is set only to the squash details,
+        // as it does not interact with the character
+        m_node = Game.Entities.Spawn( "grabNode", nodeTemplate, m_nodePos.position ) as GrabNode;
+
+        // The shop screens reuse the Pachinko canvas position with their own scale.
+        FrameCamera( cameraPosition, m_pachinkoCanvasPosition, canvasScale );
+        ShowScreenParts( showNameAndLogo, false );
+
+        // show subtitle as required
+        OnSetLanguage( LocalizationManager.CurrentLanguageCode );
+
+        // Every node-spawning mode turns render mode on for the new node, while Customize
+        // turns it off on the character's node.
+        m_node.SetRenderMode( true );
+    }
+
+    private void FrameCamera( Vector3 cameraPosition, Vector3 canvasPosition, Vector3 canvasScale )
+    {
+        m_screenieCam.transform.localPosition = cameraPosition;
+        m_screenieCam.m_displayCanvas.transform.localPosition = canvasPosition;
+        m_screenieCam.m_displayCanvas.transform.localScale = canvasScale;
+    }
+
+    /// <summary>
+    /// Always hides the rare label; only SetupUI turns it on again.
+    /// </summary>
+    private void ShowScreenParts( bool showNameAndLogo, bool showWatermark )
+    {
+        m_characterName.gameObject.SetActive( showNameAndLogo );
+        m_logo.SetActive( showNameAndLogo );
+        m_watermark.SetActive( showWatermark );
+        m_rareText.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Despawns the staged node, if any, after letting go of a character that hangs on it.
+    /// </summary>
+    private void ReleaseNode()
+    {
+        if ( m_node.NotNullOrDespawned() )
+        {
+            if ( m_char.NotNullOrDespawned() && m_char.Node == m_node )
+            {
+                m_char.ForceDetach( false );
+            }
+
+            m_node.Despawn();
+            m_node = null;
         }
     }
 
@@ -312,15 +301,7 @@
         {
             m_char.ForceArmsDisabled( hideArms );
             (m_char as CharacterCustom).DummySetAccessory(accessory);
-            m_char.SetForceOnScreen();
-            // The downward velocity makes the character drop from m_charPos.
-            m_char.SetVelocity(new Vector2(0, -10));
-
-            // Custom templates are not styled here; Customize mode runs SetupUI for them.
-            if (!m_char.Template.IsCustom)
-            {
-                SetupUI();
-            }
+            FinishDrop();
         }
     }
 
@@ -333,13 +314,7 @@
         if ( m_char.NotNullOrDespawned() ) {
             m_char.ForceArmsDisabled( hideArms );
             m_char.EquipHat( equippedHat );
-            m_char.SetForceOnScreen();
-            m_char.SetVelocity(new Vector2(0, -10));
-
-            if( !m_char.Template.IsCustom )
-            {
-                SetupUI();
-            }
+            FinishDrop();
         }
     }
     
@@ -350,15 +325,25 @@
 		m_charId = character;
 		m_char = CharacterBase.SpawnCharacterFromPrizeString( m_charId, pos );
 		if ( m_char.NotNullOrDespawned() ) {
-            m_char.SetForceOnScreen();
-            m_char.SetVelocity(new Vector2(0, -10));
-
-            if (!m_char.Template.IsCustom)
-            {
-                SetupUI();
-            }
+            FinishDrop();
 		}
 	}
+
+    /// <summary>
+    /// Last step of every drop method; m_char must hold the freshly spawned character.
+    /// </summary>
+    private void FinishDrop()
+    {
+        m_char.SetForceOnScreen();
+        // The downward velocity makes the character drop from its spawn position.
+        m_char.SetVelocity( new Vector2( 0, -10 ) );
+
+        // Custom templates are not styled here; Customize mode runs SetupUI for them.
+        if ( !m_char.Template.IsCustom )
+        {
+            SetupUI();
+        }
+    }
     
     public void GrowCharacter()
     {
@@ -497,7 +482,8 @@
     public void Hide( bool despawnKongAndNode = false )
     {
         // The camera is always released and the object deactivated. The character and node are
-        // despawned only in pachinko mode or when asked to.
+        // despawned only in pachinko mode or when asked to. A node kept alive here is replaced by
+        // the next SetMode that needs one.
         m_screenieCam.Release();
         if( Game.State.PachinkoMode || despawnKongAndNode ) {
             //despawn the character if we're leaving pachinko - just leaving the pachinko animation...
@@ -512,10 +498,7 @@
             }
 
             //despawn the render node if we're changing scene
-            if ( m_node.NotNullOrDespawned() ) {
-                m_node.Despawn();
-                m_node = null;
-            }
+            ReleaseNode();
         }
 
         gameObject.SetActive( false );
